The color drop-down menu can fail to check the swatch for the current color when that color and the remembered one are visually identical but were created differently, for example by name and from RGB values. If a color is remembered twice, both swatches are checked. The menu should check exactly one matching swatch, the first, and still none when automatic color is on, so users can trust the mark.

CheckSelected builds one swatch for each entry in prevColors and decides its check mark with color.Equals(clr), suppressed when isauto is true. The trouble is what Equals means for System.Drawing.Color: it compares more than the channel values, because the name and the known-color state take part as well. Two values that paint exactly the same swatch can therefore be unequal. The loop also judges each entry on its own, so nothing stops several entries from being checked at once.

Take Color.Red as the current color, with Color.FromArgb(255, 0, 0) and Color.Blue as the previous colors, and isauto false. Today Equals returns false for both entries, so neither swatch is checked, although the first one is the very red in use. Comparing ToArgb() values gives 0xFFFF0000 on both sides, and the first swatch is checked. Now take a list holding Color.FromArgb(0, 128, 0), Color.Black and Color.FromArgb(0, 128, 0) again, with that green as the current color. Today the first and third swatches are both checked; I want only the first.

The two symptoms belong together. If I only switched the comparison to ARGB, a list containing both the named and the unnamed red would go from one check mark to two, so the looser comparison would make the double marking more common. I therefore look up a single index before the loop, using a small helper that returns the first entry with the same ARGB value, and let the loop check only that position. Dropping duplicates from the menu would be another route, but it changes which items users see, and the remembered list belongs to the callers, so every entry keeps its swatch in the same order.

The edge cases fall out of the index. With isauto true the index is -1, so no swatch is checked even when a color matches, as now. FindIndex also gives -1 for an empty list or when nothing matches, which leaves all swatches unchecked. Alpha is part of the ARGB value, so a half-transparent red still does not match an opaque one. The existing comment saying duplicates are all checked becomes false and has to go, while the part about auto stays true and moves next to the index. _traceColor still receives the color untouched, name included.

The signature of CheckSelected stays as it is, so the trace and cursor menus that call it need no change. Their current color and their remembered colors probably come from different sources at times, such as defaults or saved settings against a picked color, which is how the mismatch would arise. A test should pin down the named-against-RGB match, a single mark on the first of two duplicates, no swatch marked under auto, and no mark when the color is absent from the list.

@@ -72,6 +72,20 @@
         }
 
         /// <summary>
+        /// Finds the first color that looks the same as the given color.
+        /// </summary>
+        /// <param name="colors">The colors to search.</param>
+        /// <param name="color">The color to look for.</param>
+        /// <returns>The index of the first match, or -1 if there is none.</returns>
+        private static int IndexOfSameColor(List<Color> colors, Color color)
+        {
+            // Color.Equals also compares the name, so Color.Red differs from the same red built
+            // from its RGB values. Only the ARGB value decides what the user sees.
+            int argb = color.ToArgb();
+            return colors.FindIndex(c => c.ToArgb() == argb);
+        }
+
+        /// <summary>
         /// Checks the selected.
         /// </summary>
         /// <param name="color">The color.</param>
@@ -92,13 +106,15 @@
 
             // Must be set before the menu is clicked, or "more" reports the default empty color.
             _traceColor = color;
-            foreach (Color clr in prevColors)
+
+            // When auto is on no swatch is checked, even if its color matches. Otherwise only the
+            // first match is checked, so duplicate colors in prevColors never show two marks.
+            int selectedIndex = isauto ? -1 : IndexOfSameColor(prevColors, color);
+            for (int i = 0; i < prevColors.Count; i++)
             {
-                ColorToolStripItem tsItem = new ColorToolStripItem(clr);
+                ColorToolStripItem tsItem = new ColorToolStripItem(prevColors[i]);
                 DropDownItems.Add(tsItem);
-                // When auto is on no swatch is checked, even if its color matches; duplicate
-                // colors in prevColors are all checked.
-                tsItem.Checked = !isauto && color.Equals(clr);
+                tsItem.Checked = i == selectedIndex;
             }
 
             ColorToolStripItem more = new ColorToolStripItem(Properties.Resources.MoreDot);
